When a relation of this empire changes, or one of its contracts is signed or refused, the diplomacy evaluation reruns at once, but the communication helper hears nothing about the result. It keeps whatever the last AmasUpdate pass reported, so it can act on an attitude that the empire has already dropped, right after the event that matters most. The helper should be brought up to date for every other major empire whenever the evaluation reruns, not only on the regular pass. Which events trigger a rerun, and the error logged for unknown contract states, should stay as they are.

The layer runs its evaluation from two kinds of places. AmasUpdate calls Run on the evaluation and then goes on to fetch ICommunicationAIHelper and walk majorEmpires to report the agent groups. EventService_EventRaise also calls Run, once for a relation change of this empire and once for a contract of this empire that is Signed or Refused. In both event branches the call to Run is the last thing that happens. The helper is never fetched there, so a fresh result exists and nobody passes it on.

That matters because of what the helper does with a report. It reads the criticity of agents such as PeaceTermAgent and AllianceTermAgent out of the group it receives and fills a context with them, so what it holds is most likely a copy of the numbers and not a live view. The diplomacy and war layers, on the other hand, ask this layer for the group when they need it. After an event those layers work with new values while the helper still works with old ones.

The cause is simple: the report is written inside the pass method, so only the pass can send it. Running the evaluation and telling the helper belong together, yet the code only ties them together in one of the three places that start a run. I want that pairing to exist once, and I want every run this layer starts to go through it.

So AmasUpdate shrinks to a single call to RunEvaluationAndReport, which asserts the evaluation, runs it and calls ReportAgentGroups. The reporting code keeps its body and its asserts and simply lives under that second name. The signature of AmasUpdate stays as it is, because Initialize hands the method to the entity as the pass action. A pass therefore does the same work in the same order as before: run first, then resolve the helper, then report.

The smallest alternative is to call AmasUpdate from the event handler. It would work, since nothing in the method uses its two StaticString arguments, but the handler would have to invent a context and a pass name for something that is not a pass. Anyone who later gives those arguments a meaning would break the event path without noticing. A separate method with no arguments says what it does and has no such trap.

Another option is to let the event only mark the evaluation as outdated and leave the work to the next pass. That would save runs when events come in bursts, but it would take away something the present handler clearly intends, namely that a signed or refused contract counts at once. The layers that read the groups directly would then see old values between passes too. I would be curing the helper by making everyone else stale, so I keep the immediate rerun.

I also consider reporting only the empire on the other side of the contract. It looks cheaper, but Run takes no argument and refreshes the evaluation as a whole, so the groups of uninvolved empires can move as well. A war that ends with one neighbour may well change how pressing an alliance with another one is. Reporting every other major empire matches the scope of the run and matches what a pass already does.

With a single method to call, the handler becomes a question of whether the event concerns this empire. I split that into two predicates. IsOwnRelationChange keeps the three conditions of the first branch: the event is of that type, its Empire is set, and the index equals ours. IsOwnContractSettled keeps the test that this empire proposes or receives the contract, and then looks at the state. Each takes the result of the cast and answers false for null, so an unrelated event falls through both.

The contract states deserve care, because the present nesting is easy to misread. Negotiation, Proposed and Ignored do nothing, Signed and Refused rerun, and anything else logs "Not implemented state {0}". In the new form Signed and Refused return true first, the error is logged only if the state is none of the three silent ones, and false follows in both of those cases. The text and its argument stay the same, and foreign contracts still leave before the state is examined, so they never log.

Take three major empires with indices 0, 1 and 2, and let this layer belong to 0. Empire 1 proposes a contract to 0 and it becomes Signed. Under the present lines the evaluation runs once and the helper receives nothing, so if the last pass left it with a peace criticity of 0.6 towards 1 and the rerun brings that down to 0.1, it goes on using 0.6 until the next pass. Under the new lines the evaluation still runs once, and the helper then gets two reports, one for 1 and one for 2, with the 0.1 behind the first.

Now take a contract between 1 and 2 that becomes Signed. Neither index equals 0, so today nothing runs, and IsOwnContractSettled returns false with the same outcome. A contract from 0 to 2 that moves to Proposed passes the index test but reruns nothing, before or after. A relation change whose Empire is null is ignored in both versions, since that check comes before the index is read.

Timing is the part that changes for the reporting code, as it can now run outside a pass. It needs the list of major empires and the evaluation, and the subscription in Initialize comes after both are set up, so an event cannot find them missing. I write that ordering down next to the subscription, because it now carries more weight than before. The early return for a missing Empire stays in front of everything, which protects the report as well. The helper is probably registered for as long as the AI players exist, but that still has to be checked for events raised during shutdown.

There is a cost to accept. Signing a peace contract probably raises both a contract event and a relation event, in which case the evaluation already runs twice today and the helper will now be told twice. The second report simply carries the later result, and the extra work is one walk over a handful of empires. It also remains to be checked that the helper raises no diplomatic event of its own on receiving a report, as that would lead back into this handler; filling a context gives no reason to expect it.

A test should use a stand-in helper that records its reports and pin down a few things. A Signed and a Refused contract of this empire, and a relation change of this empire, each give one report per other major empire and none for the empire itself, taken after the evaluation has run. Negotiation, Proposed and Ignored give none, nor do contracts between two other empires. A pass with no event still reports as it does now. Several comments describe the old split between passes and events, so the description at the top, the note on the own empire in Initialize and the one on majorEmpires have to follow.

@@ -1,11 +1,11 @@
 /*
  * Keeps a diplomacy evaluation for one major empire's AI. Initialize collects the game's major
  * empires, builds and initializes a DiplomacyEvaluationAmas over them, registers AmasUpdate on the
- * entity's AmasUpdate pass and subscribes to raised events. Each pass runs the evaluation, then
- * reports to the communication helper, for every other major empire, the agent group bound to that
- * empire. Between passes, relation changes for this empire, and its contracts once signed or
- * refused, rerun the evaluation. Release undoes all of this and must follow a completed
- * Initialize.
+ * entity's AmasUpdate pass and subscribes to raised events. Every run this layer starts is
+ * followed by a report to the communication helper, which receives, for every other major empire,
+ * the agent group bound to that empire. The evaluation runs on each pass and, between passes, when
+ * a relation of this empire changes or one of its contracts is signed or refused. Release undoes
+ * all of this and must follow a completed Initialize.
  */
 using System;
 using System.Collections;
@@ -116,7 +116,7 @@
 			throw new ArgumentNullException("aiEntity");
 		}
 		IGameService gameService = Services.GetService<IGameService>();
-		// The list includes this layer's own empire; AmasUpdate skips that empire by index.
+		// The list includes this layer's own empire; ReportAgentGroups skips that empire by index.
 		this.majorEmpires = Array.FindAll<Empire>((gameService.Game as global::Game).Empires, (Empire empire) => empire is MajorEmpire);
 		this.DiplomacyEvaluationAmas = new DiplomacyEvaluationAmas(aiEntity.AIPlayer as AIPlayer_MajorEmpire, this.majorEmpires);
 		yield return this.DiplomacyEvaluationAmas.Initialize();
@@ -124,6 +124,8 @@
 		this.AIEntity.RegisterPass(AIEntity.Passes.AmasUpdate.ToString(), "AILayer_DiplomacyAmas_AmasUpdate", new AIEntity.AIAction(this.AmasUpdate), this, new StaticString[0]);
 		IEventService eventService = Services.GetService<IEventService>();
 		Diagnostics.Assert(eventService != null);
+		// Subscribing comes last: from here on an event can run the evaluation and report over
+		// majorEmpires, so both have to be in place.
 		// Release must remove this handler, or the event service keeps the layer referenced and
 		// keeps calling a released evaluation.
 		eventService.EventRaise += this.EventService_EventRaise;
@@ -152,12 +154,33 @@
 	}
 
 	/// <summary>
-	/// Runs the evaluation first, so the groups reported below reflect this pass.
+	/// The entity's regular pass. It refreshes the evaluation and the reports even when no
+	/// diplomatic event has asked for it since the previous pass.
 	/// </summary>
 	protected void AmasUpdate(StaticString context, StaticString pass)
+	{
+		this.RunEvaluationAndReport();
+	}
+
+	/// <summary>
+	/// The only place in this layer that runs the evaluation. Passes and events both go through
+	/// it, so the communication helper never keeps the result of an older run. The evaluation
+	/// runs first, so the reported groups reflect this run.
+	/// </summary>
+	private void RunEvaluationAndReport()
 	{
 		Diagnostics.Assert(this.DiplomacyEvaluationAmas != null);
 		this.DiplomacyEvaluationAmas.Run();
+		this.ReportAgentGroups();
+	}
+
+	/// <summary>
+	/// Reports the agent group of every other major empire to the communication helper. A run
+	/// refreshes the evaluation as a whole, so all of them are reported, including the empires
+	/// that had no part in the event behind the run.
+	/// </summary>
+	private void ReportAgentGroups()
+	{
 		ICommunicationAIHelper service = AIScheduler.Services.GetService<ICommunicationAIHelper>();
 		Diagnostics.Assert(service != null);
 		Diagnostics.Assert(this.majorEmpires != null);
@@ -177,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reruns the evaluation and refreshes the reports at once, instead of waiting for the next
+	/// pass, when the raised event bears on the diplomacy of this empire.
+	/// </summary>
 	private void EventService_EventRaise(object sender, EventRaiseEventArgs e)
 	{
 		// Events can arrive after the entity is gone, so the handler does nothing without an
@@ -186,40 +213,56 @@
 			return;
 		}
 		Diagnostics.Assert(this.DiplomacyEvaluationAmas != null);
-		EventDiplomaticRelationStateChange eventDiplomaticRelationStateChange = e.RaisedEvent as EventDiplomaticRelationStateChange;
-		// Only relation changes whose Empire is this one trigger an immediate rerun.
-		if (eventDiplomaticRelationStateChange != null && eventDiplomaticRelationStateChange.Empire != null && eventDiplomaticRelationStateChange.Empire.Index == this.Empire.Index)
-		{
-			this.DiplomacyEvaluationAmas.Run();
-		}
-		EventDiplomaticContractStateChange eventDiplomaticContractStateChange = e.RaisedEvent as EventDiplomaticContractStateChange;
-		// Contracts count when this empire either proposes or receives them.
-		if (eventDiplomaticContractStateChange != null && (eventDiplomaticContractStateChange.DiplomaticContract.EmpireWhichProposes.Index == this.Empire.Index || eventDiplomaticContractStateChange.DiplomaticContract.EmpireWhichReceives.Index == this.Empire.Index))
-		{
-			DiplomaticContractState state = eventDiplomaticContractStateChange.DiplomaticContract.State;
-			DiplomaticContractState diplomaticContractState = state;
-			// Negotiation, Proposed and Ignored change nothing. Signed and Refused rerun the
-			// evaluation at once instead of waiting for the next pass. Any other state is only
-			// logged as an error.
-			if (diplomaticContractState != DiplomaticContractState.Negotiation && diplomaticContractState != DiplomaticContractState.Proposed && diplomaticContractState != DiplomaticContractState.Ignored)
-			{
-				if (diplomaticContractState != DiplomaticContractState.Signed && diplomaticContractState != DiplomaticContractState.Refused)
-				{
-					Diagnostics.LogError("Not implemented state {0}", new object[]
-					{
-						state
-					});
-				}
-				else
-				{
-					this.DiplomacyEvaluationAmas.Run();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Filled in Initialize and set to null in Release.
+		if (this.IsOwnRelationChange(e.RaisedEvent as EventDiplomaticRelationStateChange) || this.IsOwnContractSettled(e.RaisedEvent as EventDiplomaticContractStateChange))
+		{
+			this.RunEvaluationAndReport();
+		}
+	}
+
+	/// <summary>
+	/// True only for a relation change whose Empire is this one. Null stands for an event of
+	/// another type and gives false.
+	/// </summary>
+	private bool IsOwnRelationChange(EventDiplomaticRelationStateChange relationStateChange)
+	{
+		return relationStateChange != null && relationStateChange.Empire != null && relationStateChange.Empire.Index == this.Empire.Index;
+	}
+
+	/// <summary>
+	/// True when a contract that this empire proposes or receives has just been signed or refused.
+	/// Null stands for an event of another type and gives false.
+	/// </summary>
+	private bool IsOwnContractSettled(EventDiplomaticContractStateChange contractStateChange)
+	{
+		if (contractStateChange == null)
+		{
+			return false;
+		}
+		// Contracts between two other empires are left out before their state is examined.
+		if (contractStateChange.DiplomaticContract.EmpireWhichProposes.Index != this.Empire.Index && contractStateChange.DiplomaticContract.EmpireWhichReceives.Index != this.Empire.Index)
+		{
+			return false;
+		}
+		DiplomaticContractState state = contractStateChange.DiplomaticContract.State;
+		if (state == DiplomaticContractState.Signed || state == DiplomaticContractState.Refused)
+		{
+			return true;
+		}
+		// Negotiation, Proposed and Ignored settle nothing. Any other state is only logged as an
+		// error.
+		if (state != DiplomaticContractState.Negotiation && state != DiplomaticContractState.Proposed && state != DiplomaticContractState.Ignored)
+		{
+			Diagnostics.LogError("Not implemented state {0}", new object[]
+			{
+				state
+			});
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Filled in Initialize and set to null in Release. Every report walks it, on a pass as well as
+	/// after an event, so Release removes the event handler before it clears the list.
 	/// </summary>
 	private Empire[] majorEmpires;
 
